Looking up a rule for a region goes wrong when the stored text is blank. If the region has a row whose value is NULL or empty, the caller gets null or an unset value back, although the rule has a perfectly good default. If the default itself is NULL, the lookup throws instead of answering. A blank regional value should count as no override: use the first row that holds a value, otherwise the rule's default. A NULL default should read as an empty string, as a missing one does. Regional rows should report a NULL value as null, like an empty one.

GetRegionRuleByRegionIDRuleID decides between the regional value and the rule-wide default by looking only at how many rows come back. Zero rows leads to GetRegionRuleDefaultValue; anything else leads to oList[0].Value, whatever that holds. The comment beside that assignment admits that the value can be null or unset and that the default is not consulted then. So the presence of a row is taken as proof of an override, even when the row carries nothing that could be applied.

Take a rule whose default is "9" and a region with one row whose Value is an empty string. The list has one element, so the else branch runs. MapDBObjToDataTransfer turns the empty string into null, and the caller receives null. With the new logic, the loop passes over that row, finds no other, and the method asks GetRegionRuleDefaultValue, which gives "9". If the same region's row holds "5", both the present code and the new code return "5".

A null result is a poor answer here because the method returns a plain string and a caller probably converts or compares it straight away. Nothing in the result says that a default was available and skipped. The failure therefore surfaces somewhere else, either as an exception far from the lookup or as a rule that silently behaves as if it were not configured.

The second weakness sits in the default lookup. GetRegionRuleDefaultValue calls GetString on DefaultValue without checking for NULL, and Npgsql throws an InvalidCastException when GetString meets a NULL column. A rule stored without a default therefore breaks the lookup, whereas a rule for which no row comes back gives "". Both situations mean that there is no default, so they deserve the same answer. This has to be settled together with the first problem, because blank regional rows now reach this lookup too, and a null result would otherwise just become an exception for rules with a NULL default.

The third piece is the mapper. For an empty string it sets Value to null explicitly, but for a NULL column it skips the whole block and leaves Value at whatever a new RegionRuleDetailDR starts with. That is probably null, yet the fallback should not hang on the initial state of a transfer object. If it ever started as "-1", a NULL column would look like a real override of "-1". Setting Value to null in an else branch makes both blank forms identical, and the test in the loop then rests on something this class guarantees itself.

I leave sValue alone for a NULL column. It holds the raw text, and there is no raw text in that case, so a caller who cares can still separate an empty string from a missing value as far as the present code allows. DefaultValue in the mapper also keeps its own convention, where an empty string becomes "-1" and a NULL is not assigned. Changing that would alter what the keyed lists return for a column that plays no part in this resolution.

That "-1" convention is also why I do not take the fallback from the DefaultValue on the regional row, although it would save a round trip. The row reports "-1" for an empty default, while the separate lookup returns the empty string as it stands. Using the row would make a region with a blank value resolve differently from a region with no row at all, and those two are exactly the cases that should agree. Going through GetRegionRuleDefaultValue gives them one answer from one source. The price is one extra procedure call, paid only when every regional row is blank.

Another option is to drop blank rows inside GetRegionRuleDetails, so that the existing count check would be enough. I reject it because that method is public and promises every detail row for the pair. A screen that edits rules probably wants to show a row even when its value is blank. Deciding what counts as an override belongs in the method that resolves the rule, not in the one that lists the data.

With several rows, the present code takes the first and ignores the others. I keep that order and stop at the first row that holds a value. For rows with "" and then "7", today's result is null; the new result is "7", with no default lookup. For "5" and then "7" the result stays "5". Going on to a later row fits the idea that a blank row is no override, and falling straight to the default there would ignore a value someone has actually set for the region.

Blank means NULL or empty and nothing more. A value of a single space still counts as a value, as it does in the mapper today, and so do "0" and "-1". I do not want to trim or interpret rule text here, since its meaning depends on the rule. In the default lookup, a NULL row is passed over, so if several rows come back the last one that is not NULL wins, and for rows without NULLs that is still the last row. If nothing usable exists at either level, the caller receives "", just as for a region without rows and a rule without a default row.

The comments need care because several of them describe the old behaviour precisely. The summary on the resolver, the note that an empty list is how the fallback is decided, the mapper's statement that every column is assigned only when not NULL, and the remark about the unchecked GetString all become false or incomplete. They have to say what now holds, including in the overview at the top.

The existing tests already expect "5" and "9" from GetRegionRuleByRegionIDRuleID, and ordinary values and defaults should keep giving those. New cases should pin a regional row with an empty Value and one with a NULL Value, both resolving to the default; a blank row followed by a filled one; and a rule with a NULL default returning "" without throwing. It is also worth asserting that GetRegionRuleDetails still returns the blank row, with a null Value. Whether any caller treats a null result as a deliberate "switched off" still has to be checked, though probably none does.

@@ -5,8 +5,8 @@
  * lookups go through the base connection. Each method opens its own connection, runs a single
  * procedure and disposes everything before it returns, so no state is shared between calls.
  * GetRegionRuleByRegionIDRuleID chains two of the lookups: it tries the region-specific rows first
- * and falls back to the rule's default value. The three keyed detail queries share
- * MapDBObjToDataTransfer, so they map columns identically.
+ * and falls back to the rule's default value when none of them holds a value. The three keyed
+ * detail queries share MapDBObjToDataTransfer, so they map columns identically.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Resolves one rule for one region. With no region-specific rows, it falls back to the
-        /// rule-wide default from GetRegionRuleDefaultValue. With rows present, it uses the first
-        /// row's Value, and any further rows are ignored.
+        /// Resolves one rule for one region from the first region-specific row that holds a value.
+        /// A row whose Value is NULL or empty does not count as an override. With no rows, or only
+        /// such rows, it falls back to the rule-wide default from GetRegionRuleDefaultValue.
         /// </summary>
         public string GetRegionRuleByRegionIDRuleID(int iRegionID, int iRegionRuleID)
         {
@@ -159,16 +159,21 @@
 
             List<RegionRuleDetailDR> oList = GetRegionRuleDetails(iRegionID, iRegionRuleID);
 
-            if (oList.Count == 0)
+            // MapDBObjToDataTransfer reports a NULL or empty stored Value as null. Such a row
+            // carries nothing to apply, so it is passed over in favour of the next one.
+            foreach (RegionRuleDetailDR oDetail in oList)
+            {
+                if (!string.IsNullOrEmpty(oDetail.Value))
+                {
+                    sValue = oDetail.Value;
+                    break;
+                }
+            }
+
+            // No row, or only blank ones: the region has no override, so the default applies.
+            if (string.IsNullOrEmpty(sValue))
             {
                 sValue = GetRegionRuleDefaultValue(iRegionRuleID);
-            }
-            else
-            {
-                // This value can be null when the stored Value is an empty string, because
-                // MapDBObjToDataTransfer maps that case to null. It can also stay unset when the
-                // column is NULL. Either way, the default is not consulted in these cases.
-                sValue = oList[0].Value;
             }
 
             return sValue;
@@ -215,8 +220,9 @@
 
         /// <summary>
         /// Returns every detail row for one region and rule pair, each mapped by
-        /// MapDBObjToDataTransfer. An empty list means the region has no override, which is how
-        /// GetRegionRuleByRegionIDRuleID decides to fall back to the default.
+        /// MapDBObjToDataTransfer. An empty list means the region has no override, and so does a
+        /// list whose rows all have a null Value. GetRegionRuleByRegionIDRuleID falls back to the
+        /// default in both cases.
         /// </summary>
         public List<PlusDataTransfer.RegionRuleDetailDR> GetRegionRuleDetails(int iRegionID, int iRegionRuleID)
         {
@@ -338,9 +344,10 @@
 
         /// <summary>
         /// Builds one RegionRuleDetailDR from the reader's current row. Callers must have called
-        /// Read successfully before invoking it. Each column is assigned only when it is not NULL,
-        /// so a NULL column leaves that property at whatever the new object starts with, rather
-        /// than writing -1 as the unfiltered overload does.
+        /// Read successfully before invoking it. Apart from Value, each column is assigned only
+        /// when it is not NULL, so a NULL column leaves that property at whatever the new object
+        /// starts with, rather than writing -1 as the unfiltered overload does. A NULL Value is
+        /// reported as null, the same as an empty one.
         /// </summary>
         private RegionRuleDetailDR MapDBObjToDataTransfer(NpgsqlDataReader oDR)
         {
@@ -370,6 +377,12 @@
                 }
                 else oItem.Value = null;
             }
+            else
+            {
+                // A NULL column has no raw text to keep in sValue, but Value must still show that
+                // the row holds no usable value.
+                oItem.Value = null;
+            }
 
             if (!oDR.IsDBNull(oDR.GetOrdinal("DefaultValue")))
             {
@@ -393,7 +406,8 @@
 
         /// <summary>
         /// Fetches the rule-wide default through usp_RegionRule_GetDefaultValue. It returns "" when
-        /// no row comes back, and returns the last row's value when several do.
+        /// no row comes back or when the stored default is NULL. When several rows come back, it
+        /// returns the last value that is not NULL.
         /// </summary>
         public string GetRegionRuleDefaultValue(int iRegionRuleID)
         {
@@ -413,9 +427,14 @@
                         {
                             while (oDR.Read())
                             {
-                                // GetString is called without an IsDBNull check, unlike the checks
-                                // in MapDBObjToDataTransfer.
-                                sValue = oDR.GetString(oDR.GetOrdinal("DefaultValue"));
+                                int iOrdinal = oDR.GetOrdinal("DefaultValue");
+
+                                // GetString throws on NULL. A rule stored without a default is
+                                // treated like a rule for which no row comes back.
+                                if (!oDR.IsDBNull(iOrdinal))
+                                {
+                                    sValue = oDR.GetString(iOrdinal);
+                                }
                             }
                         }
 
